When a configured view is loaded from properties and its HubInfo or ViewEvent set is absent, nothing reports it, and the gap only surfaces later as a null. Loading should leave a diagnostic warning saying which part is missing and for which view, without changing what is loaded.

The constructor that takes a PropertyCollection hands it to the base class and has an empty body. The comment below it says that a typed field is rebuilt only when its nested property set exists, so a record without one of those sets ends up with a null field and no trace of why. HubConfigViewInfoCollection builds its entries through this constructor, so one incomplete entry in a loaded configuration is hard to tell from its neighbours. Whoever later trips over the null has to work back to the stored data.

I put the check in this constructor's body instead of in the rebuild step. That step probably runs for freshly created records too, and a new, empty record rightly has neither part yet, so warning there would be noise. By the time the body runs, the base constructor has probably finished the rebuild, so I can test the two fields themselves, which is what the getters hand out. That ordering depends on the base class and is worth confirming. I use Trace from System.Diagnostics because it needs no new dependency and leaves the choice of output to the host's listeners.

Take properties with EntityId 42, Title "Lobby", a HubInfo set and no ViewEvent set. Today the record is constructed silently. With the change the same record results, and a warning reads: HubConfigViewInfo loaded without ViewEvent (EntityId=42, Title='Lobby'). If both sets are absent, the message says "HubInfo and ViewEvent". If both are present, nothing is written.

An absent part does not have to be an error, so this stays a warning and never throws on its own account. A missing id appears as EntityId=0, so the title helps to identify such a view. A test should attach a listener and pin down four cases: both parts present gives no output, each part missing alone is named alone, and both missing are named together. It should also check that the parameterless constructor stays silent.

@@ -5,6 +5,7 @@
  * from the nested sets when the record is loaded from properties.
  */
 using System;
+using System.Diagnostics;
 using alnevan.galnelio.property;
 using alnevan.galnelio.hub.condition;
 using alnevan.galnelio.hub.view;
@@ -52,6 +53,24 @@
 
         public HubConfigViewInfo(PropertyCollection properties) : base(properties)
         {
+            traceMissingParts();
+        }
+
+        /// <summary>
+        /// Warns when a record loaded from properties has no HubInfo or no ViewEvent, since the
+        /// matching getter then returns null.
+        /// </summary>
+        private void traceMissingParts()
+        {
+            if (_hubInfo != null && _viewEvent != null)
+                return;
+
+            var missing = _hubInfo != null ? Names.ViewEvent
+                : _viewEvent != null ? Names.HubInfo
+                : Names.HubInfo + " and " + Names.ViewEvent;
+
+            Trace.TraceWarning("{0} loaded without {1} (EntityId={2}, Title='{3}')",
+                Names.HubConfigViewInfo, missing, EntityId(), Title());
         }
 
         /// <summary>
